When a mission file fails to download, its row shows "error." and the page closes two seconds later anyway. The only way to get the missing file is to leave and start the whole mission download again. On a flaky connection that is slow, and the mission is marked active with files still missing.

When some files fail and the page is still open, the user should be asked whether to retry just those files. They can retry as often as they like or skip. The final outcome message should say when retries were needed.

Today `StartDownload` builds the list of `DownloadInfo` rows and runs one `foreach` over it. For each file it calls `httpFile.DownloadFileAsync` and, for the checklist row, also `DownloadChecklists`. It then sets the row to "done." or "error." depending on whether the returned message is empty, and sets `hasError` on any failure. After the loop it sets `downloadCompleted`, writes "Completed" or "Completed with errors" into `labelOutcome`, waits 2000 ms, marks the mission active, pops the page if it is still on top and sends "MissionDownloaded". A failed row is never tried again. A single dropped request therefore leaves a hole in the mission folder that the user can only fill by redoing every file.

A failure should not be final while the user is still looking at the page. The natural point to ask is after the first pass, because every row has a known outcome by then. The user can see exactly which rows are red. If any failed and the page is still on top, I want a prompt offering to try the failed files again. Only the failed rows are re-run. Rows that succeeded keep their "done." and are not downloaded twice, and their files are not rewritten.

I considered two alternatives. One is automatic retries with a fixed count. If the device is offline or the server is down, that only lengthens the wait before the page closes, and the user gets no say. The other is re-running the whole list. That wastes bandwidth and re-downloads the large manuals that already arrived. A user-driven loop over only the failures avoids both problems, and it stops as soon as the user says skip or nothing fails.

To run the same per-file work twice without copying it, I move the body of the loop into a private method, `DownloadSingleFile`. It takes a `DownloadInfo` and returns true when the message is empty. The body does not change. It still sets "busy..." with `AccentTextColor`, calls `DownloadFileAsync`, still fetches and writes the checklist JSON for the row whose `DisplayName` is "Checklist", and still sets "done." or "error." with the same colour resources. The first pass then collects failing rows into a list instead of only flipping a flag, and `hasError` is derived from whether that list ends up non-empty.

The retry loop asks through a second private method, `ConfirmRetry`, which takes the number of failed files. It returns false at once when `Navigation.NavigationStack.LastOrDefault()` is not this page. That check is the same one used before popping. If the user already pressed Cancel in the back-button alert and left, no alert is raised on a page that is gone, and the flow finishes exactly as it does now. Otherwise it awaits `DisplayAlert` with "Retry" and "Skip". `StartDownload` is started from `OnAppearing`, so its continuations probably resume on the UI context and the alert can be awaited directly. This differs from `OnBackButtonPressed`, which awaits its own alert inside `Device.BeginInvokeOnMainThread`.

Before each retry round the failed rows are reset to "queued" in `DimGray`, so the grid shows what is about to run. `labelProgress` then reads, for example, "Retrying 2 failed file(s)...". Each row is downloaded again through `DownloadSingleFile`, and the rows that fail again become the list for the next question. The loop ends when the list is empty or the user picks Skip.

`downloadCompleted` is set only after the loop, so while a retry is running the back button still shows the "Busy downloading" alert rather than being swallowed. That is right, because downloads really are in progress. While the retry prompt itself is open, the alert probably takes the back press on Android. The field's summary said it becomes true "once every file has been tried". That is no longer the whole story, so I reword it to say it is set after the user declines further retries or nothing failed.

The outcome text stays identical when no retry happened. When at least one round ran, a suffix names the count: " after 1 retry" or " after N retries". This captured `retryRound` is a local that is no longer modified once the lambda is created, so capturing it in the `BeginInvokeOnMainThread` callback is safe. The "Files downloaded. Closing page..." line in `labelProgress` and the 2000 ms pause are unchanged.

The mission still becomes `MissionState.Active` even when files are missing after the user skips, and "MissionDownloaded" is still sent whether or not the page was popped. The subscriber on the missions page therefore sees the same signal as before, only later if the user retries. I update the comment above the status assignment so it says "still failed after any retries" rather than simply "failed".

Take an example where only the weather file is missing. Today the SAWS row ends in "error.", `labelOutcome` shows "Completed with errors. Closing page..." in `WarningTextColor`, and the page closes. With the change the user sees "1 file could not be downloaded. Try again?". On Retry the Weather row goes "queued", then "busy...", then "done.", and the outcome reads "Completed after 1 retry. Closing page..." in `AccentTextColor`.

Take a second example where the device is offline and three files fail. The prompt says "3 files could not be downloaded. Try again?". If the user retries once and all three fail again, then skips, the outcome is "Completed with errors after 1 retry. Closing page...". The rows stay red and the mission is marked active, as today.

The checklist row deserves a note. On retry its whole step repeats, including `DownloadChecklists` and the write under the name after the last backslash. Since that write only happens for a non-empty response, repeating it is harmless. The row still reflects only the file download message, as before.

A test should pin down several things. A run with no failures never prompts and produces the old "Completed. Closing page..." text. Only failed rows are passed to the second pass. Declining the prompt leaves `hasError` true and the original warning text. A page that is no longer on top of the stack never prompts. After a successful retry, the mission status is Active and "MissionDownloaded" is sent once.

@@ -19,8 +19,8 @@
         private readonly MissionExchange _mission;
         private MissionDetailExchange _missionDetail;
         /// <summary>
-        /// True once every file has been tried. After that the back button is swallowed and the
-        /// page pops itself.
+        /// True once every file has been tried and either nothing failed or the user declined to
+        /// retry the failures. After that the back button is swallowed and the page pops itself.
         /// </summary>
         private bool downloadCompleted;
 
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Downloads files one at a time in list order, each row showing its status. A failure
-        /// marks its row and the rest still run.
+        /// marks its row and the rest still run. When some files failed and the page is still
+        /// open, the user is asked whether to try only those files again, as often as they like.
         /// </summary>
         private async System.Threading.Tasks.Task StartDownload()
         {
@@ -123,47 +124,54 @@
                 gridProgress.Children.Add(labelFileProgress);
             }
 
-            bool hasError = false;
+            List<DownloadInfo> failedFiles = new List<DownloadInfo>();
             foreach (var file in fileList)
             {
-                file.Progress = "busy...";
-                file.ProgressColor = (Color)Application.Current.Resources["AccentTextColor"];
-                Http httpFile = new Http();
-                var msg = await httpFile.DownloadFileAsync(App.SessionUser, App.SessionSettings.MissionFolder, file.FileName);
-                if (file.DisplayName == "Checklist")
-                {
-                    // A non-empty checklist from the server is written under the local name. The
-                    // row still reports the file download outcome.
-                    var json = await httpFile.DownloadChecklists(App.SessionUser, App.SessionSettings.MissionId);
-                    if (json != null && !string.IsNullOrEmpty(json))
+                if (!await DownloadSingleFile(file))
+                {
+                    failedFiles.Add(file);
+                }
+            }
+
+            // Only the rows that failed are tried again, for as long as the user asks.
+            int retryRound = 0;
+            while (failedFiles.Count > 0 && await ConfirmRetry(failedFiles.Count))
+            {
+                retryRound++;
+                labelProgress.Text = "Retrying " + failedFiles.Count.ToString() + " failed file(s)...";
+                foreach (var file in failedFiles)
+                {
+                    file.Progress = "queued";
+                    file.ProgressColor = Color.DimGray;
+                }
+
+                List<DownloadInfo> stillFailed = new List<DownloadInfo>();
+                foreach (var file in failedFiles)
+                {
+                    if (!await DownloadSingleFile(file))
                     {
-                        var fName = file.FileName.Substring(file.FileName.LastIndexOf("\\") + 1);
-                        FileIO.WriteTextToFile(App.SessionSettings.MissionFolder, fName, json);
+                        stillFailed.Add(file);
                     }
                 }
-                
-                // An empty message means the download succeeded.
-                file.Progress = (msg == "") ? "done." : "error.";
-                var resource = (msg == "") ? "AllGoodTextColor" : "DangerTextColor";
-                file.ProgressColor = (Color)Application.Current.Resources[resource];
-                if (msg != "")
-                {
-                    hasError = true;
-                }
-            }
+                failedFiles = stillFailed;
+            }
+
+            bool hasError = failedFiles.Count > 0;
             downloadCompleted = true;
             MainThread.BeginInvokeOnMainThread(
                 ()=> {
                     labelProgress.Text = "Files downloaded. Closing page...";
                     var err = (hasError == true) ? " with errors" : "";
-                    labelOutcome.Text = "Completed" + err + ". Closing page...";
+                    // e.g. "Completed with errors after 2 retries. Closing page..."
+                    var retries = (retryRound == 0) ? "" : " after " + retryRound.ToString() + ((retryRound == 1) ? " retry" : " retries");
+                    labelOutcome.Text = "Completed" + err + retries + ". Closing page...";
                     labelOutcome.TextColor = (hasError == true) ? (Color)Application.Current.Resources["WarningTextColor"] : (Color)Application.Current.Resources["AccentTextColor"];
                 }
                 );
             // Leaves 2 s to read the outcome before the page closes.
             await TaskDelay(2000);
 
-            // Set on the caller's mission even when some downloads failed.
+            // Set on the caller's mission even when some downloads still failed after any retries.
             this._mission.MissionStatus = (int)MissionState.Active;
 
             if (Navigation.NavigationStack.LastOrDefault() == this) // the user may have left the page while it downloaded
@@ -171,6 +179,48 @@
 
             // Sent whether or not this page was popped.
             MessagingCenter.Send<DownloadMissionPage>(this, "MissionDownloaded");
+        }
+
+        /// <summary>
+        /// Downloads one file and sets its row to done or error. Returns true when the download
+        /// reported no error.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> DownloadSingleFile(DownloadInfo file)
+        {
+            file.Progress = "busy...";
+            file.ProgressColor = (Color)Application.Current.Resources["AccentTextColor"];
+            Http httpFile = new Http();
+            var msg = await httpFile.DownloadFileAsync(App.SessionUser, App.SessionSettings.MissionFolder, file.FileName);
+            if (file.DisplayName == "Checklist")
+            {
+                // A non-empty checklist from the server is written under the local name. The
+                // row still reports the file download outcome.
+                var json = await httpFile.DownloadChecklists(App.SessionUser, App.SessionSettings.MissionId);
+                if (json != null && !string.IsNullOrEmpty(json))
+                {
+                    var fName = file.FileName.Substring(file.FileName.LastIndexOf("\\") + 1);
+                    FileIO.WriteTextToFile(App.SessionSettings.MissionFolder, fName, json);
+                }
+            }
+
+            // An empty message means the download succeeded.
+            file.Progress = (msg == "") ? "done." : "error.";
+            var resource = (msg == "") ? "AllGoodTextColor" : "DangerTextColor";
+            file.ProgressColor = (Color)Application.Current.Resources[resource];
+            return msg == "";
+        }
+
+        /// <summary>
+        /// Asks whether to try the failed files again. Never asks once the user has left the
+        /// page, so the download then finishes with the failures as they are.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmRetry(int failedCount)
+        {
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+                return false;
+
+            var files = (failedCount == 1) ? "1 file" : failedCount.ToString() + " files";
+            return await this.DisplayAlert("Download incomplete", files + " could not be downloaded. Try again?", "Retry", "Skip");
         }
 
         async System.Threading.Tasks.Task TaskDelay(int delayMillisecs)
